The timeout passed to a Servlet call never limits the wait for the server's reply, so a server that accepts a request and then goes silent leaves it pending indefinitely. A positive timeout should end that wait and let the caller's callback see a failure.

Servlet copies a positive timeout into request.Timeout and then starts the exchange with BeginGetResponse. HttpWebRequest honours Timeout only in its synchronous calls, so here it can bound GetRequestStream for a POST but has no effect on the asynchronous wait for the response. The catch around this code does not help either, because a silent server throws nothing: BeginGetResponse returns normally and the callback is simply never run. The icon download in AppImage passes a timeout explicitly, so it expects a limit that it does not get.

I want to keep BeginGetResponse and put a limit beside it. Calling GetResponse on a worker thread would make Timeout work, but callers pass an AsyncCallback and finish the request from its IAsyncResult, so that contract has to stay. Registering a thread pool wait on the result's AsyncWaitHandle fits: it fires once, either because the response has arrived or because the time is up, and only the second case aborts. The abort must target state.request and not the request field, since a later Servlet call replaces that field and the wrong transfer would be cancelled.

Take a GET with timeout 5000 to a server that never answers. Today the 5000 lands in request.Timeout and the callback stays pending well past five seconds. With the wait in place, the request is aborted after about 5000 ms, the callback runs, and EndGetResponse throws a WebException whose status is RequestCanceled. The Action overload probably forwards that to OnRequestFailedEvent; callbacks that end the request themselves should already cope with a throw there, but that still has to be checked. With the default of -1 no wait is registered, so the AppManagerBinary download, which passes no timeout, remains unlimited.

The limit covers the wait for the response only, not reading the body afterwards, so a slow but live download is not cut off. For a POST, opening the request stream has its own allowance first, so the total can exceed the given value. A test should use a local listener that holds its reply: a short timeout must produce one callback with a WebException, a prompt reply must still be readable after the timeout has passed, and a second call started meanwhile must survive the first one's timeout.

@@ -75,6 +75,8 @@
                 request = (HttpWebRequest)WebRequest.Create(target);
                 request.Method = isGet ? "GET" : "POST";
                 request.AutomaticDecompression = DecompressionMethods.None;
+                // Timeout limits only synchronous calls, here opening the POST stream. The wait for
+                // the response is limited separately, after BeginGetResponse.
                 if (timeout > 0)
                     request.Timeout = timeout;
                 // The proxy is used only when it is enabled and has a server. The port and
@@ -98,7 +100,22 @@
                         s.Write(body, 0, body.Length);
                 }
                 var state = new WebRequestState { request = request, transferStart = DateTime.Now };
-                request.BeginGetResponse(callback, state);
+                IAsyncResult pending = request.BeginGetResponse(callback, state);
+                if (timeout > 0)
+                {
+                    // Aborting makes the callback run, and EndGetResponse then throws a
+                    // WebException. The wait is over once the response arrives, so reading the
+                    // body is not limited. The request comes from state because a later call may
+                    // have replaced the shared field.
+                    System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                        pending.AsyncWaitHandle,
+                        (pendingRequest, timedOut) =>
+                        {
+                            if (timedOut)
+                                ((WebRequest)pendingRequest).Abort();
+                        },
+                        state.request, timeout, true);
+                }
             }
             catch (Exception ex)
             {
